Forward jumps that wait for the same label are checked through calls nested one level deeper for each jump. A block with a very large number of jumps to one label, or a long jump list that keeps naming the same label, can therefore exhaust the stack when that label appears, and this ends the whole process. Checking waiting forward jumps should need constant call depth, however many there are. Repeated entries from one jump should not pile up. The jumps reported as too long, their order and the way callers set up the collector must stay as they are.

The collector has to decide for every jump except JMPLong, which it reports at once, whether the distance to its label reaches the longJmp threshold. For a backward jump this is easy, because the SAC of the label is already in m_Labels and HandleJmp can compare at once. For a forward jump the label SAC is unknown, so the decision has to be postponed until HandleLabel sees the label. The weakness is in how that postponement is stored.

Today HandleJmp builds a lambda for each forward jump and stores it in m_LabelActions under the label number. If an action is already stored there, the new lambda captures it as labelAction and calls it before doing its own comparison. The dictionary therefore holds one delegate per label, and behind that delegate hangs a linked chain with one link per waiting jump.

When the label arrives, HandleLabel invokes the newest link. That link calls the one before it, which calls the one before that, and so on down to the oldest. Each call is still active while the earlier one runs, because the link's own IsLongJump check comes afterwards. The call depth therefore equals the number of jumps waiting for that label.

For ordinary blocks this is harmless, but nothing bounds it. Generated logic that leaves through one common exit label probably produces many jumps to the same number. On .NET a stack overflow cannot be caught, so the process terminates instead of reporting a compile error. For a class whose purpose is to find jump problems in large blocks, that is a poor way to fail.

Jump lists make it worse. The comment on that operand handling says that every immediate at index 3 or later counts as a separate jump target, all from the same SAC. A list in which hundreds of entries name one default label adds hundreds of links to the chain from a single instruction. All of these links carry the same jump SAC and reach the same verdict, so every link after the first is pure depth.

A waiting jump needs very little state. The lambda captures jmpSac and the earlier action, and the label SAC comes in as an argument. Only jmpSac is real information, since the earlier action is there just to form a list. So I store the jump SACs themselves, grouped by label number, and loop over them when the label appears. The call depth is then the same for one waiting jump and for a hundred thousand.

One alternative is to keep the delegates and combine them as a multicast delegate with +=. That removes the recursion with a smaller change, but each += creates a new delegate with a longer invocation list, and it still keeps one closure per jump just to remember one number. Another alternative is to report a forward jump as soon as the current SAC is far enough away, without waiting for the label. That would change the order of the reports, and it relies on the SAC only ever growing, which I would have to check with the provider first. A plain list avoids both problems.

I put the storage into a small private nested class, PendingJumps, with two operations: Add for a jump and TryTake for a label. The file already separates the suppression of duplicate reports into LongJumpFilter, so a second helper of this kind fits the existing structure. HandleJmp and HandleLabel then read as the two halves of one decision, and neither has to manage list creation or removal. The delegate type OnLabelAction has no purpose left once no check is stored as a delegate, so it goes away.

The comparison followed by the report is currently written twice, once for the backward case and once inside the lambda. Replacing the lambda with a loop would just move the second copy into HandleLabel. I give both cases one method, CheckJump, which calls IsLongJump and then OnLongJump. Backward and forward jumps then cannot drift apart in how they are judged.

Order matters, because the reports probably end up as compiler messages. In the present chain the newest action is entered first, but it calls the older one before its own check, so the oldest jump is judged first. A list that is appended to and read from the front gives the same sequence. Removal also has to keep its timing. HandleLabel currently removes the entry before running it, and TryTake likewise removes the list before the loop starts, so each waiting jump is judged once and later jumps to that label find it in m_Labels.

Take a threshold of 50 and jumps at SAC 10, 20 and 80, all to label 7, which then appears at SAC 100. At present m_LabelActions holds one action for label 7 with two more behind it. Invoking it goes three calls deep, and the distances 90, 80 and 20 are then judged on the way back, so 10 and 20 are reported, in that order. With the new storage the list for label 7 is 10, 20, 80. The loop computes the same three distances and reports 10 and then 20, without any nesting.

Now take a jump list at SAC 200 whose immediates at indices 3, 4 and 5 all name label 9, with the label at SAC 300. Today this creates three links, each finds a distance of 100, and OnLongJump is called three times with 200. LongJumpFilter lets only the first through. In the new form Add compares the incoming SAC with the last one stored for that label and skips it when they are equal. The list then holds 200 once, and OnLongJump is called once. The receiver of the reports sees the single value 200 either way. Comparing with the last entry is enough, because the operands of one instruction arrive together, and any repeat that slips through is still caught by the filter.

Some cases need to stay exactly as they are. A jump whose label never arrives simply stays in PendingJumps and is never reported, and the comment on HandleJmp keeps saying so. A label that no jump waits for makes TryTake return false, and nothing is judged. If a label number is defined a second time, only jumps that arrived since the first definition could be waiting, and those are none, because HandleJmp finds the label in m_Labels. The two block compiler base classes that construct a LongJumpCollector need no adjustment, since the new storage needs no additional constructor argument.

A test should pin down the depth first: a very large number of forward jumps to one label, with distinct SACs and the label far away, must complete and report every jump in arrival order. Beyond that, a mixed case like the one with 10, 20 and 80 fixes order and threshold together, and a distance exactly equal to the threshold should still be reported. A jump list that repeats one label should yield one report, while a list naming two different labels must still have both distances checked. Finally, a jump back to a label that has already resolved waiting jumps should be judged at once and should not cause the earlier jumps to be judged again.

@@ -2,9 +2,10 @@
  * LongJumpCollector forwards every call unchanged to the wrapped output and, alongside, measures
  * the distance between jumps and their labels in SAC values read from the provider when each
  * operand arrives. Labels seen earlier are kept in m_Labels, so a backward jump is judged at once.
- * A forward jump leaves a pending action in m_LabelActions that runs when its label appears. A
- * jump whose distance reaches the longJmp threshold, and any JMPLong instruction, reports the SAC
- * of the jump through LongJumpFilter, which passes each SAC on only once.
+ * A forward jump leaves its SAC in m_PendingJumps, and all SACs kept for a label are judged in one
+ * loop when that label appears. A jump whose distance reaches the longJmp threshold, and any
+ * JMPLong instruction, reports the SAC of the jump through LongJumpFilter, which passes each SAC
+ * on only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
     /// </summary>
     private readonly IDictionary<uint, uint > m_Labels = new Dictionary<uint, uint>();
     /// <summary>
-    /// Maps a label number to the chained checks of forward jumps that still wait for that label.
+    /// Keeps the SACs of forward jumps that still wait for their label, grouped by label number.
     /// </summary>
-    private readonly IDictionary<uint, OnLabelAction> m_LabelActions = new Dictionary<uint, OnLabelAction>();
+    private readonly PendingJumps m_PendingJumps = new PendingJumps();
 
     public LongJumpCollector(IMC7plusExchange2 output, uint longJmp, IMC7plusSACProvider sacProvider, OnLongJumpAction onLongJumpAction) 
     {
@@ -173,8 +174,6 @@
           return DoNothingOperandAction;
         }
 
-        private delegate void OnLabelAction(uint labelSac);
-
         /// <summary>
         /// Every immediate at index 3 or later counts as a separate jump target, so immediates at
         /// 3, 4 and 5 are three jumps from the same SAC. Immediates at indices 0 to 2 are ignored.
@@ -221,8 +220,9 @@
 
         /// <summary>
         /// The jump SAC is read when the label operand arrives. If the label is already known, the
-        /// jump is backward and is judged immediately; otherwise the check waits for HandleLabel. A
-        /// forward jump whose label never arrives is never reported.
+        /// jump is backward and is judged immediately; otherwise its SAC is kept in m_PendingJumps
+        /// until HandleLabel sees the label. A forward jump whose label never arrives is never
+        /// reported.
         /// </summary>
         private void HandleJmp(uint labelNr)
         {
@@ -230,30 +230,13 @@
           uint knownLabelSac;
           if (m_Labels.TryGetValue(labelNr, out knownLabelSac))
           {
-            if (IsLongJump(jmpSac, knownLabelSac))
-            {
-              OnLongJump(jmpSac);
-            }
+            CheckJump(jmpSac, knownLabelSac);
             return;
           }
 
-          OnLabelAction labelAction;
-          // Any earlier pending action for this label is captured and called first by the new one,
-          // so all forward jumps to the same label are checked when it appears. When no entry
-          // exists, labelAction stays null and is skipped.
-          m_LabelActions.TryGetValue(labelNr, out labelAction);
-          m_LabelActions[labelNr] = labelSac =>
-                                 {
-                                   if (labelAction != null)
-                                   {
-                                     labelAction(labelSac);
-                                   }
-
-                                   if (IsLongJump(jmpSac, labelSac))
-                                   {
-                                     OnLongJump(jmpSac);
-                                   }
-                                 };
+          // Only the SAC of the jump is stored here. The distance is judged in HandleLabel, where
+          // the SAC of the label is known.
+          m_PendingJumps.Add(labelNr, jmpSac);
         }
 
         /// <summary>
@@ -281,13 +264,29 @@
           // If a label number is defined twice, later jumps use the SAC of the later definition.
           m_Labels[labelNr] = currentSac;
 
-          OnLabelAction labelAction;
-          if (m_LabelActions.TryGetValue(labelNr, out labelAction))
-          {   
-            // The entry is removed before it runs, so the pending checks run once, and later jumps
-            // to this label find it in m_Labels instead.
-            m_LabelActions.Remove(labelNr);
-            labelAction(currentSac);
+          IList<uint> jmpSacs;
+          if (!m_PendingJumps.TryTake(labelNr, out jmpSacs))
+          {
+            return;
+          }
+
+          // TryTake has already removed the entry, so the waiting jumps are judged once, and later
+          // jumps to this label find it in m_Labels instead.
+          foreach (var jmpSac in jmpSacs)
+          {
+            CheckJump(jmpSac, currentSac);
+          }
+        }
+
+        /// <summary>
+        /// Judges one jump whose label SAC is known, and reports the jump if it is long. Backward
+        /// and forward jumps both end up here.
+        /// </summary>
+        private void CheckJump(uint jmpSac, uint labelSac)
+        {
+          if (IsLongJump(jmpSac, labelSac))
+          {
+            OnLongJump(jmpSac);
           }
         }
 
@@ -314,6 +313,57 @@
         private void DoNothingOperandAction(ulong imm, uint opndNr)
         {
         } 
+
+        #endregion
+
+        #region PendingJumps
+
+        /// <summary>
+        /// Holds the SACs of forward jumps per label number until the label appears. The SACs of
+        /// one label stay in the order in which the jumps arrived, so long jumps are reported in
+        /// that order.
+        /// </summary>
+        private class PendingJumps
+        {
+          private readonly IDictionary<uint, IList<uint>> m_JmpSacs = new Dictionary<uint, IList<uint>>();
+
+          /// <summary>
+          /// Appends the SAC of a jump to the ones that already wait for the label.
+          /// </summary>
+          public void Add(uint labelNr, uint jmpSac)
+          {
+            IList<uint> jmpSacs;
+            if (!m_JmpSacs.TryGetValue(labelNr, out jmpSacs))
+            {
+              jmpSacs = new List<uint>();
+              m_JmpSacs.Add(labelNr, jmpSacs);
+            }
+
+            // A jump list can name the same label in many operands. They all share one SAC and
+            // arrive one after the other, so comparing with the last entry keeps them to one.
+            if (jmpSacs.Count > 0 && jmpSacs[jmpSacs.Count - 1] == jmpSac)
+            {
+              return;
+            }
+
+            jmpSacs.Add(jmpSac);
+          }
+
+          /// <summary>
+          /// Hands out the SACs that wait for the label and forgets them. Returns false if no jump
+          /// waits for it.
+          /// </summary>
+          public bool TryTake(uint labelNr, out IList<uint> jmpSacs)
+          {
+            if (!m_JmpSacs.TryGetValue(labelNr, out jmpSacs))
+            {
+              return false;
+            }
+
+            m_JmpSacs.Remove(labelNr);
+            return true;
+          }
+        }
 
         #endregion
 
